The parsed start and end of the promotional offer can disagree with the configured date strings. After the strings change, StartDateTime, EndDateTime and the countdown keep the old window until an activity check happens to parse them, and an unreadable end string leaves the new start paired with the old end. An unreadable string is also logged again on every check.

The dates and countdown should always reflect the current strings. An empty or unreadable string should give DateTime.MinValue, keep the offer inactive and, for a missing end, count as zero seconds left. An unreadable string should be logged once per change.

The offer's window exists twice: as the strings that other code sets, and as the cached startDateTime and endDateTime. Only StockIsActive brings the second in line with the first, and it does so inside its date checks. StartDateTime, EndDateTime and GetTimeStateStr simply read the cache. Their own comments admit it: the countdown is only correct after StockIsActive has parsed the end string. So correctness depends on call order, and nothing in those members enforces that order.

The comment on lastStartDateTime speaks of the first StockIsActive that reaches the date checks, so some calls do not reach them. Probably the enabled flag, the reward and similar conditions come first. If so, replacing the date strings while the offer is switched off leaves the previous window in the properties for as long as it stays off, however often the activity check runs.

Take a cached end of 10.03.2025 12:00:00, a string changed to 20.03.2025 12:00:00, and a current time of 15.03.2025 12:00:00. If no activity check has reached the parsing since the change, GetTimeStateStr computes minus 432000 seconds and EndDateTime still says 10 March. With the strings compared before the read, the same call computes 432000 seconds and EndDateTime says 20 March.

The second weakness is a failed parse. The two dates are parsed one after the other, and ParseExact throws on a mismatch. Suppose the cached window is 1 March to 10 March, the start becomes 01.04.2025 00:00:00 and the end becomes 2025-04-30. The start parses and is stored, the end throws, and the properties then describe a window from 1 April to 10 March, which nobody configured. The activity check does return false, but the cached pair is wrong. Under the new code the start is 1 April, the end is DateTime.MinValue, and the offer is still inactive.

The cache key is also stored only after a successful parse, so the bad string is parsed and logged again each time the checks get that far. The activity check probably runs often, since the offer button follows it, and one typo can then flood the log with the same message. I store the key before parsing instead. A string that failed once fails the same way every time, because the format and the culture are fixed, so a retry gains nothing until the string itself changes.

I put the comparison and parsing into one method, RefreshStockDates, and call it from both properties, from GetTimeStateStr and from StockIsActive. Parsing in the setters is the obvious alternative, but the comment above them promises that they only store the value, and a setter that logs errors would surprise whoever loads the settings. Refreshing on read keeps that promise and costs two string comparisons when nothing has changed.

Resetting a failed date to DateTime.MinValue needs care. An unreadable start would then look like a window that opened long ago, and with a good end the comparisons alone would make the offer live, whereas today it stays off. I could treat MinValue itself as invalid, but 01.01.0001 00:00:00 is a string the format accepts and today it works as an always-started offer. So I keep a validity flag for each date, and StockIsActive requires both before it compares anything. The comparisons themselves stay as they are: start before end, start inclusive, end exclusive.

Empty strings are the normal unconfigured state, so they must not be logged. The parsing helper asks AbstractDataSaveManager.StrIsNull first and quietly reports the date as invalid. Clearing a string therefore clears its date too, instead of leaving the last offer's value behind. For the countdown, subtracting the current time from DateTime.MinValue gives a number of seconds far outside the range of int, so the cast is meaningless; without a valid end I pass zero. An end that has merely passed still gives a negative number, as it does now.

ParseExact, its format and its culture stay, and a failure still logs the exception's own message, so valid dates mean exactly what they mean today. One small difference is that the two dates are now handled independently: if both strings are unreadable, both are logged, once each. The existing reward tests format their dates with DATETIME_FORMAT and expect the offer button to become active, and that path gives the same result. The try block in StockIsActive remains, because reading Singleton.CurrentDateTime may still fail.

A test should change StockEndDateTime on a disabled offer and read EndDateTime and the countdown without calling StockIsActive first. Another should set an unreadable start with a valid future end and assert that the offer is inactive, since that is the case the flags exist for. I would also check that repeated calls with one bad string log a single error, that correcting the string makes the offer active again, and that emptying it returns the date to DateTime.MinValue without any log entry.

@@ -43,7 +43,7 @@
     protected int stockPlatformId = -1;
 
     /// <summary>
-    /// Parsed values of the date strings, refreshed by StockIsActive only when a string differs
+    /// Parsed values of the date strings, refreshed by RefreshStockDates only when a string differs
     /// from the one last parsed.
     /// </summary>
     protected DateTime startDateTime;
@@ -109,7 +109,7 @@
 
     /// <summary>
     /// Setters store the value only; a changed stock field takes effect the next time StockIsActive
-    /// runs, and changed date strings are parsed then.
+    /// runs, and changed date strings are parsed then or when a parsed date is next read.
     /// </summary>
     public bool StockEnabled
     {
@@ -166,21 +166,21 @@
     }
 
     /// <summary>
-    /// Stays default(DateTime), i.e. DateTime.MinValue, until StockIsActive has parsed a start
-    /// string.
+    /// Start of the offer as currently configured; DateTime.MinValue while the start string is
+    /// empty or unreadable.
     /// </summary>
     public DateTime StartDateTime
     {
-        get { return startDateTime; }
-    }
-
-    /// <summary>
-    /// Stays DateTime.MinValue until StockIsActive has parsed an end string; GetTimeStateStr reads
-    /// this cached value.
+        get { RefreshStockDates(); return startDateTime; }
+    }
+
+    /// <summary>
+    /// End of the offer as currently configured; DateTime.MinValue while the end string is empty
+    /// or unreadable.
     /// </summary>
     public DateTime EndDateTime
     {
-        get { return endDateTime; }
+        get { RefreshStockDates(); return endDateTime; }
     }
 
     public int StockPlatformId
@@ -620,11 +620,13 @@
     public Button stockButton;
 
     /// <summary>
-    /// Start as null, so the first StockIsActive that reaches the date checks always parses both
-    /// strings.
+    /// Strings last handled by RefreshStockDates, whether they parsed or not, and whether each of
+    /// them gave a usable date.
     /// </summary>
     protected string lastStartDateTime;
     protected string lastEndDateTime;
+    protected bool startDateIsValid = false;
+    protected bool endDateIsValid = false;
 
     protected string serverNameURL = "http://game-server.example/";
 
@@ -727,25 +729,11 @@
                     {
                         try
                         {
-                            // The cache key is updated only after a successful parse, so a string
-                            // that fails to parse is tried again on every call.
-                            if (lastStartDateTime != stockStartDateTime)
-                            {
-                                // ParseExact throws on any string that does not match
-                                // DATETIME_FORMAT; the catch below logs it and the method returns
-                                // false. If the start parses and the end fails, the new start
-                                // stays cached.
-                                startDateTime = DateTime.ParseExact(stockStartDateTime, DATETIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
-                                lastStartDateTime = stockStartDateTime;
-                            }
-
-                            if (lastEndDateTime != stockEndDateTime)
-                            {
-                                endDateTime = DateTime.ParseExact(stockEndDateTime, DATETIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
-                                lastEndDateTime = stockEndDateTime;
-                            }
-
-                            if ((startDateTime < endDateTime) && (Singleton.CurrentDateTime < endDateTime) && (Singleton.CurrentDateTime >= startDateTime))
+                            RefreshStockDates();
+
+                            // An unreadable start is DateTime.MinValue and would pass the
+                            // comparisons, so both flags are required.
+                            if (startDateIsValid && endDateIsValid && (startDateTime < endDateTime) && (Singleton.CurrentDateTime < endDateTime) && (Singleton.CurrentDateTime >= startDateTime))
                             {
                                 result = true;
                             }
@@ -890,13 +878,57 @@
 
     /// <summary>
     /// Seconds left until the cached endDateTime, truncated to int, e.g. 90.7 s gives 90; negative
-    /// once the end has passed. The value is only correct after StockIsActive has parsed the end
-    /// string.
+    /// once the end has passed, and 0 while there is no valid end date.
     /// </summary>
     public string GetTimeStateStr()
     {
-        var spendTime = (int)(endDateTime - Singleton.CurrentDateTime).TotalSeconds;
+        RefreshStockDates();
+        var spendTime = endDateIsValid ? (int)(endDateTime - Singleton.CurrentDateTime).TotalSeconds : 0;
         return UIManager.Int2TimeStrWithNoDays(spendTime);
+    }
+
+    /// <summary>
+    /// Brings the parsed dates in line with the date strings. Each string is handled once per
+    /// change, so an unreadable one is logged once and not on every call.
+    /// </summary>
+    protected void RefreshStockDates()
+    {
+        if (lastStartDateTime != stockStartDateTime)
+        {
+            lastStartDateTime = stockStartDateTime;
+            startDateIsValid = ParseStockDate(stockStartDateTime, out startDateTime);
+        }
+
+        if (lastEndDateTime != stockEndDateTime)
+        {
+            lastEndDateTime = stockEndDateTime;
+            endDateIsValid = ParseStockDate(stockEndDateTime, out endDateTime);
+        }
+    }
+
+    /// <summary>
+    /// Returns false and gives DateTime.MinValue for an empty string or one that does not match
+    /// DATETIME_FORMAT; only the latter is logged.
+    /// </summary>
+    protected bool ParseStockDate(string _dateStr, out DateTime _date)
+    {
+        var result = false;
+        _date = DateTime.MinValue;
+
+        if (!AbstractDataSaveManager.StrIsNull(_dateStr))
+        {
+            try
+            {
+                _date = DateTime.ParseExact(_dateStr, DATETIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+                result = true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(e.Message);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
